When stepping to the previous or next question of a recruitment job fails, the error that reaches the caller does not say which job, which starting question or which direction was involved. It also does not say whether finding the neighbour or loading its template failed. Please make database failures and invalid-operation failures from this lookup report those facts. They should arrive as a general DataException or InvalidOperationException, with the original error attached as the inner exception, even where a more specific type surfaces today. Successful lookups, and the null result when there is no neighbour, must stay as they are.

GetRecruitJobQuestion does two things that can fail. It runs a query for the nearest question in the chosen direction, ending in FirstOrDefault, and then, if a row came back, it hands the model to GetQuestionTemplate. Neither step has any error handling in either branch, so whatever goes wrong leaves the method exactly as it was raised. The exception knows about a connection, a command or a conversion, but nothing here adds what the user was doing when it happened.

That matters because, apart from the language, the inputs are only three small facts: the job code, the old question code and the isPrevious flag. Anyone looking at a failure needs them to repeat it, and the method is the last place that holds all three together. The second gap is that the two steps look alike from outside. If the template step fails, the neighbour has already been found and its codes are known, yet that knowledge is thrown away.

I want one place that handles both steps for both directions. The two branches each hold the same null guard and the same GetQuestionTemplate call, so wrapping them where they stand means two try blocks with identical catches, and re-indenting two long projections for no gain. Instead I let the public method keep its signature and do the orchestration, and move the branch code under a private method, FindNeighbourJobQuestion, which only finds the row. The template step then appears once, above it.

Having the whole search behind one call has another benefit. Entity Framework can probably raise errors while a query is still being composed, for instance when the context is first used, and not only when FirstOrDefault executes. Guarding only the FirstOrDefault call would miss those. With the call to FindNeighbourJobQuestion inside the try, composition and execution are both covered.

To tell the steps apart I declare recruitJobQuestion as null before the try. It stays null until the search returns a row, so inside a catch a null value means the search failed and a real model means the template step failed. The search returning null without an error never reaches a catch from the template step, because that step is skipped, so the two meanings cannot be confused. DescribeNeighbourFailure turns this into the message.

For the exception types I stay with the general ones and catch only two families. Entity Framework's own database errors derive from DataException, so code that catches DataException continues to work when I throw a new DataException with the first one inside. InvalidOperationException is what Entity Framework raises when, for example, a null from the database has to go into a non-nullable property of the projected model. That is a fault of one particular row, which is where knowing the codes helps most. It is rethrown as InvalidOperationException for the same reason.

The cost is that a handler written for a more specific subtype no longer matches directly and has to look at InnerException. RecruitJobQuestionService builds this repository from a context, and whether it or anything above it has such a handler still has to be checked. I considered adding the codes to the Data dictionary of the original exception and rethrowing it, which would keep the exact type. But the message would stay as unhelpful as before, and the message is what most people and most logs probably look at.

I do not catch Exception. A NullReferenceException or an ArgumentException points to a programming mistake, and dressing it up as a data failure would mislead. Those still pass through untouched. I also leave the missing neighbour alone: null there is a normal answer at either end of the list, not an error.

Take the example in the comments, job 5 with question codes 3, 7 and 12, old code 7 and isPrevious true. If the database drops out during the search, the caller today gets the Entity Framework exception as it is, without the 5, the 7 or the direction being added. Afterwards it gets a DataException reading "The previous question relative to question code 7 could not be read for recruitment job 5. See the inner exception for the cause.", with the Entity Framework exception inside.

If the search succeeds and finds question 3 with, say, template code 40, and GetQuestionTemplate then raises a DataException, the message becomes "Question code 3 was found as the previous question relative to question code 7 for recruitment job 5, but loading its template 40 failed. See the inner exception for the cause." Asking for the question before 3 still returns null, as does asking for the one after 12.

The wording says "relative to question code" on purpose. The old code is only used as a boundary for the comparison and need not belong to the job, so a message claiming that question 7 is part of job 5 could be wrong. A few comments have to follow the code too: the remark about the separate template step moves to the public method, the one about the matching null guard goes, and the summary at the top gains a sentence about failures. The returns tag, which is empty now, should state the null case, and the two exception types belong in the documentation.

Tests should pin down both messages in both directions, so that previous and next are not swapped, and check that InnerException is the very exception that was raised. One case should raise a subtype of DataException and assert that the outer type is DataException itself, and another should cover InvalidOperationException. Finally, the ordinary paths deserve a check: 7 gives 3 or 12 depending on the flag, the template step is applied to the found model, and both ends give null without an exception.

@@ -4,12 +4,15 @@
  * builds one database query through the shared _context that keeps codes below or above the given
  * code, limits rows to the given job and projects the nearest row into a model with template
  * fields and a looked-up type name. A found model is handed to GetQuestionTemplate before being
- * returned, and the result is null when no neighbour exists.
+ * returned, and the result is null when no neighbour exists. A data failure in either step is
+ * rethrown with a message that names the job, the old question code and the direction.
  */
 #region Imports
 
 using Models.Base;
 using Models.Recruitment;
+using System;
+using System.Data;
 using System.Linq;
 using System.Data.Entity;
 using Models.Common;
@@ -32,8 +35,41 @@
         /// <param name="recruitJobCode">code of requisition</param>
         /// <param name="oldrecruitJobQuestionCode">code of recruitment job question</param>
         /// <param name="isPrevious">get previous or next question</param>
-        /// <returns></returns>
+        /// <returns>the neighbouring question, or null when the job has none in that direction</returns>
+        /// <exception cref="DataException">the database fails while the question or its template is read</exception>
+        /// <exception cref="InvalidOperationException">the question or its template cannot be read into the model</exception>
         public RecruitJobQuestionModel GetRecruitJobQuestion(Languages languageId,
+            int recruitJobCode,
+            int oldrecruitJobQuestionCode,
+            bool isPrevious)
+        {
+            // This stays null until a neighbour is found, which tells the error message which of
+            // the two steps failed.
+            RecruitJobQuestionModel recruitJobQuestion = null;
+            try
+            {
+                recruitJobQuestion = FindNeighbourJobQuestion(languageId, recruitJobCode, oldrecruitJobQuestionCode, isPrevious);
+                // The template lookup runs as a separate step after the projection. It is
+                // skipped when no neighbour exists.
+                if (recruitJobQuestion != null)
+                    GetQuestionTemplate(languageId, recruitJobQuestion);
+                return recruitJobQuestion;
+            }
+            // Both handlers keep the general exception type and attach the first exception.
+            catch (DataException ex)
+            {
+                throw new DataException(DescribeNeighbourFailure(recruitJobCode, oldrecruitJobQuestionCode, isPrevious, recruitJobQuestion), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeNeighbourFailure(recruitJobCode, oldrecruitJobQuestionCode, isPrevious, recruitJobQuestion), ex);
+            }
+        }
+
+        /// <summary>
+        /// Find the nearest question of the job before or after the old code, without its template lookup
+        /// </summary>
+        private RecruitJobQuestionModel FindNeighbourJobQuestion(Languages languageId,
             int recruitJobCode,
             int oldrecruitJobQuestionCode,
             bool isPrevious)
@@ -63,10 +99,6 @@
                     QuestionTypeName = languageId == Languages.English ? _context.Rec_QuestionType.Where(s => s.QuestionTypeCode == p.Rec_QuestionTemplate.QuestionTypeCode).Select(s => s.Arabic_Name).FirstOrDefault() :
                     _context.Rec_QuestionType.Where(s => s.QuestionTypeCode == p.Rec_QuestionTemplate.QuestionTypeCode).Select(s => s.Name).FirstOrDefault()
                 }).FirstOrDefault();
-                // The template lookup runs as a separate step after the projection. It is
-                // skipped when no earlier question exists.
-                if (recruitJobQuestion != null)
-                    GetQuestionTemplate(languageId, recruitJobQuestion);
                 // This is null when the old code is the job's lowest, for example 3 in the 3, 7,
                 // 12 case.
                 return recruitJobQuestion;
@@ -93,15 +125,29 @@
                     QuestionTypeName = languageId == Languages.English ? _context.Rec_QuestionType.Where(s => s.QuestionTypeCode == p.Rec_QuestionTemplate.QuestionTypeCode).Select(s => s.Arabic_Name).FirstOrDefault() :
                     _context.Rec_QuestionType.Where(s => s.QuestionTypeCode == p.Rec_QuestionTemplate.QuestionTypeCode).Select(s => s.Name).FirstOrDefault()
                 }).FirstOrDefault();
-                // This null guard matches the previous branch, so GetQuestionTemplate only ever
-                // receives a real model.
-                if (recruitJobQuestion != null)
-                    GetQuestionTemplate(languageId, recruitJobQuestion);
                 // This is null when the old code is the job's highest, for example 12 in the 3, 7,
                 // 12 case.
                 return recruitJobQuestion;
 
             }
+        }
+
+        /// <summary>
+        /// Build the error message for a failed step to the previous or next question
+        /// </summary>
+        /// <param name="foundQuestion">the neighbour if it was found before the failure, otherwise null</param>
+        private static string DescribeNeighbourFailure(int recruitJobCode,
+            int oldrecruitJobQuestionCode,
+            bool isPrevious,
+            RecruitJobQuestionModel foundQuestion)
+        {
+            string direction = isPrevious ? "previous" : "next";
+            // Without a found question the search itself failed.
+            if (foundQuestion == null)
+                return string.Format("The {0} question relative to question code {1} could not be read for recruitment job {2}. See the inner exception for the cause.",
+                    direction, oldrecruitJobQuestionCode, recruitJobCode);
+            return string.Format("Question code {0} was found as the {1} question relative to question code {2} for recruitment job {3}, but loading its template {4} failed. See the inner exception for the cause.",
+                foundQuestion.RecruitJobQuestionCode, direction, oldrecruitJobQuestionCode, recruitJobCode, foundQuestion.QuestionTemplateCode);
         }
 
         #endregion
